The test helpers can build and work only one keypad lock per level, and it always opens the room. Tests should be able to set up several separately addressed locks in a level, and to have a lock trigger something else. Existing single-lock tests must keep working as written.

KeypadLock always creates its part under the fixed name "KeypadLock", and EnterCode always looks up that same name before it sends ShowKeyboard. One lock per level is therefore built into both helpers. Nothing stops a test from calling KeypadLock twice, but both parts then share a name and EnterCode has no way to say which one it means; the lookup probably settles on the first. The other limit is the wiring: every lock points at the root's LevelController with "OpenRoom", and since KeypadLock returns nothing, a test that wants the code to set off something else has to fetch the controller back from the scene or wire a lock by hand.

I let both helpers take the lock's name as an optional last argument, with one private constant as the default so the two cannot drift apart. For the wiring I return the LevelKeyboardController rather than add parameters for a receiver and a method. The fields onValidPasswordEnteredComponent and onValidPasswordEntered are already what the helper sets, so a test can overwrite them on the returned object while the level is being built, and the common case stays a short call. A parameter for the method name alone would be weaker, because the receiver would still be the LevelController.

Take KeypadLock(root, "6142") followed by EnterCode("6142"). Today this makes a part called "KeypadLock", opens it and taps Key6, Key1, Key4 and Key2; with the defaults it does exactly the same afterwards. Tests already make calls of this shape, and they compile unchanged, since a discarded return value is fine in a statement. Now take a second lock with code "35" that a test wants to call "SafeLock". Today it can only become another "KeypadLock"; with the name passed to both helpers it is a part of its own, and EnterCode("35", "SafeLock") sends ShowKeyboard to that part before tapping Key3 and Key5.

The name has to match in the two calls, and keeping names distinct within a level is up to the test. The keypad is shared between locks, so whether digits typed for one lock are cleared before the next one opens depends on the keypad's own code and still has to be checked. A test worth having builds two locks with different codes, rewires one of them, and pins down that each code triggers only its own lock's action, and that one lock's code typed at the other triggers nothing.

@@ -85,20 +85,26 @@
 
     public static T Part<T>(GameObject parent, string name, float x = 0, float y = 0) where T : Component => Part(parent, name, x, y).AddComponent<T>();
 
+    // The name of a level's keypad lock when a test gives none.
+    private const string OnlyLock = "KeypadLock";
+
     // A level's keypad lock, as prefabs wire it: the right code on the shared keypad reaches
-    // LevelController.OpenRoom.
-    public static void KeypadLock(GameObject root, string code)
+    // LevelController.OpenRoom. A level with several locks gives each its own name; a lock that
+    // does something else than open the room is rewired on the returned controller.
+    public static LevelKeyboardController KeypadLock(GameObject root, string code, string name = OnlyLock)
     {
-        var keys = Part<LevelKeyboardController>(root, "KeypadLock");
+        var keys = Part<LevelKeyboardController>(root, name);
         keys.validPassword = code;
         keys.onValidPasswordEnteredComponent = root.GetComponent<LevelController>();
         keys.onValidPasswordEntered = "OpenRoom";
+        return keys;
     }
 
-    // Opens the level's keypad lock and types the code on the shared keypad.
-    public static void EnterCode(string code)
+    // Opens a keypad lock of the level and types the code on the shared keypad. The name is the
+    // one the lock was built with.
+    public static void EnterCode(string code, string name = OnlyLock)
     {
-        In("KeypadLock").SendMessage("ShowKeyboard");
+        In(name).SendMessage("ShowKeyboard");
         foreach (var c in code) Tap("Key" + c);
     }
 
